The free 3D camera flies at full speed from the first frame a movement key is held and stops dead in the frame it is released. In walkthroughs and recorded footage this looks jerky, and short taps make coarse jumps. Let users have the flight build up to full speed over a time they choose, and glide to a halt over another time they choose, both saved with the scene. Left alone, the camera must fly exactly as it does now. A camera that stops being the active one must not resume an old glide later.

The movement code has no memory. Each frame it builds a direction from the held keys, normalizes it if it is not zero, and adds direction times Speed times the elapsed seconds to the position. Nothing about the flight survives to the next frame, so speed can only be zero or the full Speed. That is the whole cause of the hard start and the hard stop: there is no state from which a gradual change could begin.

So the behavior needs one more piece of state, and the question is what it should hold. The obvious candidate is a velocity in units per second. I prefer a vector measured as a share of Speed, with length between 0 and 1, which I call drive. A velocity would need its rate of change derived from Speed, and if someone set Speed to 0 during a glide that rate would become 0 too, leaving the camera drifting forever. With a share, Speed stays a plain multiplier at the moment of moving, so changing it takes effect in the same frame, and zero really means standing still.

For the settings I want two times in seconds, AccelerationTime and DecelerationTime, rather than one shared smoothing value. Starting softly and stopping softly are separate wishes: someone placing objects probably wants a gentle start but a sharp stop, while someone recording footage wants both. Seconds are also easier to reason about than units per second squared, because they keep their meaning when Speed is changed. Both carry DataMember like the two existing speeds, so they are saved with the scene.

Both times default to 0, and 0 has to mean exactly the present flight. In that case drive is simply set to the normalized direction, and the position grows by drive times Speed times seconds, the same product in the same order as today. The position is still written only when there is something to add. The free camera entity adds this behavior with a bare constructor call, so it keeps its present feel without any change there. A scene saved earlier has no value for the new members and should load with 0; I expect that from the data contract, but it is worth loading one old scene to confirm.

For the ramp itself I choose a linear approach over an exponential one. An exponential ease never quite reaches its goal, so it needs an arbitrary cut-off before the camera counts as stopped, and a time setting would only be a loose hint. The linear version moves drive toward the wanted direction by at most seconds divided by the time, and returns the target itself once the remaining distance fits in that step. The glide therefore ends on exactly zero, after which the position is left alone again.

Take Speed 10, frames of 0.1 seconds, and W held from a standstill. Today the first frame moves the camera 1 unit, and five frames move it 5. With AccelerationTime at 0.5 the step is 0.2, so drive has lengths of about 0.2, 0.4, 0.6, 0.8 and 1 over those frames. The camera moves 0.2 units in the first frame and about 3 units over the five, and from then on it covers 1 unit per frame as before. With AccelerationTime at 0 the first frame gives 1 unit, as now.

Now release the key at full speed. Today the direction is zero, the inner condition fails, and the camera stays where it is from that frame on. With DecelerationTime at 0.5, drive falls through about 0.8, 0.6, 0.4 and 0.2 to 0, which carries the camera about 2 units further before it rests. Because each frame moves by the drive it has just reached, the exact distance depends a little on the frame length. I accept that, since averaging the old and new drive would change the result when the times are 0.

Which time applies follows from the wanted direction: any nonzero direction uses the acceleration time, and no direction uses the deceleration time. Opposite keys cancel to zero, so holding W and S together slows the camera down just like letting go. Changing from one direction to another is a move of the vector, not a restart. Going from full speed right to forward with a step of 0.2 first gives roughly 0.86 right and 0.14 forward, so the path bends instead of snapping. A full reversal covers twice the distance and takes twice the acceleration time, which is why the property speaks of the time from standstill.

The keyboard check needs some care. At present all movement sits inside the branch for a connected keyboard. If the glide stayed there, unplugging the keyboard in flight would freeze drive at its last value, and the camera would set off again on reconnection. So the direction starts as zero outside that branch, the branch only fills it in, and the flight step runs either way. With no keyboard and nothing left to glide, the position is still untouched.

The other way to leave a glide hanging is to switch cameras. The class summary says the behavior moves the camera only while it is the scene's active one, so a drive left over at that moment would come back whenever the camera becomes active again, possibly much later. Clearing drive in the opposite case removes that. I prefer an immediate reset to letting the inactive camera finish its glide, because moving an inactive camera would break the summary's promise.

The odd setting values come out harmlessly. A negative time fails the greater-than-zero test and acts like 0. A frame of zero length gives a step of 0, which leaves drive where it is while a ramp is under way, and the division by the distance is safe because it happens only when the distance exceeds the step. Axis keeps its signature and its results, which matters because the 2D free camera calls it for pan and zoom.

Tests should pin down four things: with both times at 0, one frame moves the camera by exactly Speed times the seconds and a release stops it at once; with a ramp time, the early frames are shorter and full speed is reached and not exceeded; a glide ends with the position constant; and switching the active camera away and back during a glide causes no further movement. The comments need attention too, since Speed becomes the full speed of the flight and a frame can now move the camera without any key being held.

@@ -12,7 +12,9 @@
     /// Moves a 3D camera while it is the scene's active 3D camera: W, S, A and D (or the arrow
     /// keys) fly it forward, back, left and right, Q and E down and up; a drag with the left or
     /// right mouse button turns it (yaw and pitch), from the second frame of the drag on, so the
-    /// press itself does not.
+    /// press itself does not. The flight starts and stops at once, unless
+    /// <see cref="AccelerationTime"/> and <see cref="DecelerationTime"/> make it build up and
+    /// glide out.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Components.Cameras")]
     public class FreeCamera3DBehavior : Behavior
@@ -36,7 +38,13 @@
         private float pitch;
 
         /// <summary>
-        /// Gets or sets the speed of the flight, in units per second.
+        /// The present flight as a share of the full speed: its direction in the world, with a
+        /// length from 0 (standing still) to 1 (full speed).
+        /// </summary>
+        private Vector3 drive;
+
+        /// <summary>
+        /// Gets or sets the full speed of the flight, in units per second.
         /// </summary>
         [DataMember]
         public float Speed { get; set; }
@@ -48,6 +56,20 @@
         public float RotationSpeed { get; set; }
 
         /// <summary>
+        /// Gets or sets the time the flight takes from standstill to full speed, in seconds. At 0,
+        /// the default, it has full speed at once.
+        /// </summary>
+        [DataMember]
+        public float AccelerationTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the flight takes from full speed to standstill once no direction
+        /// is held, in seconds. At 0, the default, it stops at once.
+        /// </summary>
+        [DataMember]
+        public float DecelerationTime { get; set; }
+
+        /// <summary>
         /// Sets the default speeds.
         /// </summary>
         protected override void DefaultValues()
@@ -55,6 +77,8 @@
             base.DefaultValues();
             this.Speed = 10;
             this.RotationSpeed = 0.005f;
+            this.AccelerationTime = 0;
+            this.DecelerationTime = 0;
         }
 
         /// <summary>
@@ -69,7 +93,8 @@
         }
 
         /// <summary>
-        /// Turns and moves the camera from the input of this frame.
+        /// Turns and moves the camera from the input of this frame, and lets it glide out after
+        /// the input of earlier ones.
         /// </summary>
         /// <param name="gameTime">The time since the last frame.</param>
         protected override void Update(TimeSpan gameTime)
@@ -86,19 +111,26 @@
                     this.transform.Orientation = Quaternion.CreateFromYawPitchRoll(this.yaw, this.pitch, 0);
                 }
 
+                Vector3 direction = Vector3.Zero;
                 KeyboardState keys = input.KeyboardState;
                 if (keys.IsConnected)
                 {
                     Matrix world = this.transform.WorldTransform;
-                    Vector3 direction = (Axis(keys, Keys.W, Keys.Up, Keys.S, Keys.Down) * world.Forward)
+                    direction = (Axis(keys, Keys.W, Keys.Up, Keys.S, Keys.Down) * world.Forward)
                         + (Axis(keys, Keys.D, Keys.Right, Keys.A, Keys.Left) * world.Right)
                         + (Axis(keys, Keys.E, Keys.E, Keys.Q, Keys.Q) * Vector3.UnitY);
                     if (direction != Vector3.Zero)
                     {
                         direction.Normalize();
-                        this.transform.Position += direction * this.Speed * (float)gameTime.TotalSeconds;
                     }
                 }
+
+                this.Fly(direction, (float)gameTime.TotalSeconds);
+            }
+            else
+            {
+                // A glide does not wait for the camera to become active again.
+                this.drive = Vector3.Zero;
             }
 
             this.lastMouseState = mouse;
@@ -128,5 +160,39 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Moves a vector in a straight line toward another, and ends exactly on it.
+        /// </summary>
+        /// <param name="current">The vector to move.</param>
+        /// <param name="target">The vector to reach.</param>
+        /// <param name="step">The longest way to go.</param>
+        /// <returns>The moved vector.</returns>
+        private static Vector3 Approach(Vector3 current, Vector3 target, float step)
+        {
+            Vector3 difference = target - current;
+            float distance = difference.Length();
+            if (distance <= step)
+            {
+                return target;
+            }
+
+            return current + (difference * (step / distance));
+        }
+
+        /// <summary>
+        /// Brings the flight nearer to the wanted direction and moves the camera by it.
+        /// </summary>
+        /// <param name="direction">The wanted direction, of length 1, or zero to stop.</param>
+        /// <param name="seconds">The time since the last frame, in seconds.</param>
+        private void Fly(Vector3 direction, float seconds)
+        {
+            float time = direction != Vector3.Zero ? this.AccelerationTime : this.DecelerationTime;
+            this.drive = time > 0 ? Approach(this.drive, direction, seconds / time) : direction;
+            if (this.drive != Vector3.Zero)
+            {
+                this.transform.Position += this.drive * this.Speed * seconds;
+            }
+        }
     }
 }
